The score-tracking tests check that points and kills stop at the 255 limit only by setting the counter straight to 255. Nothing shows that the point or kill that brings the counter from 254 to 255 still counts. Nothing checks that a kill with the power cores offline is refused, or that a kill sends nothing to the pickup. The test for Shutdown also confirms only that the stored points are cleared. Please cover these cases so that an off-by-one in the limit or a missing cores check on kills fails a test.

The test class drives the ScoreTracking graph through its signal receivers. Join writes "PowerCoresOnline" for "P1" into Persistent Data and then sends "SetInstanceCollection". Collect sends "PointCollected" with the pickup as payload. Answers that reach the pickup's boolean receiver are recorded as "PointWasCollected True" or "PointWasCollected False". The header comment states the rules: a point scores while the cores are online and the points are below the byte limit of 255; "AwardKill" counts a kill the same way; "Shutdown" clears the player's scores.

Today the limit is tested only from above. NoPointIsScoredWithTheCoresOfflineOrAtTheLimit sets graph.Points to 255 and checks that the next collection is refused. KillsCountUpToTheLimitAndShutdownClearsTheScores does the same with graph.Kills. Neither test starts at 254. If the graph compared with "less than 254" instead of "less than 255", both tests would still pass, and the counters could never reach the value the comment names as the limit. The boundary needs its own case: start at 254, expect one more success that lands exactly on 255, then a refusal.

Here is how that plays out for points. Under the current tests, graph.Points = 255 followed by Collect gives a "PointWasCollected False" answer and Points stays at 255. That is all anyone learns. The new case sets graph.Points = 254 and calls Collect. It expects the answers to be exactly "PointWasCollected True" and graph.Points to be 255. I also expect the stored "Points" for "P1" to read 255, since the first test already shows that the stored value follows the graph's count. A second Collect must append "PointWasCollected False" and leave 255 in place. I leave the team total out of this case. The graph probably adds one to the team rather than copying the player's count, so a team value would not follow from a counter that was set by hand.

Kills need the same boundary, plus the cores rule that "the same way" implies. No current test sends "AwardKill" with the cores offline. The new kill case joins with cores offline, awards a kill, and expects Kills to stay 0. It then rejoins online, sets Kills to 254, and expects one award to reach 255 and a second to change nothing. It also asserts that answers stays empty throughout. The comment ties the "PointWasCollected" answer to pickups only, and a kill has no pickup to answer. A stray answer to the pickup would be a real defect. I do not assert the stored kill count at 255. The existing kill test pairs the award with a collection before it reads storage, and I would rather not pin when the kill value is written.

The kill test repeats the long owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal call for "AwardKill" and "Shutdown", and the new case adds more of them. Collect already wraps its signal in a one-line helper. AwardKill and Shutdown helpers in the same style keep the tests readable. The existing kill test switches to them too, which does not change what it sends. I keep the helpers private, next to Collect, so nothing outside the class is affected.

The Shutdown check is also thin. After Shutdown the test asserts that the graph's Kills and Points are 0 and that the stored "Points" element for "P1" is null. The stored "Kills" element is never checked, even though the same test read it as 1 a few lines earlier. Since the comment says Shutdown clears the player's scores, a null check on "Kills" for "P1" belongs next to the existing one. I leave "PointsMatch" and the team values alone. The comment does not say whether a match or team total survives one player's shutdown, and a guess there would be a wrong test.

In the points-limit test I add one count check. It currently reads answers[1], which passes even if a third, stray answer arrived. Asserting that exactly two answers arrived sharpens the check without loosening anything.

All existing assertions stay as they are. The header comment gains a sentence saying that the point or kill that reaches 255 still counts and the next one is refused, so that the rules the tests pin down are written where a reader looks first. Nothing new is called beyond Xunit's Assert.Empty, Assert.Null, Assert.Equal and the helpers themselves.

Each test builds a fresh owner and pickup in the constructor after EngineLoop.Reset. The new cases can set the counters by hand and rejoin within one test, just as NoPointIsScoredWithTheCoresOfflineOrAtTheLimit already does with Join(false) followed by Join(true).

@@ -5,7 +5,7 @@
 // G32 graph ScoreTracking: a "PointCollected" signal from a pickup scores a point while the player's power cores are
 // online and the points are below the byte limit (255), answers the pickup with "PointWasCollected" and keeps the
 // player's and the team's points in Persistent Data; "AwardKill" counts a kill the same way; "Shutdown" clears the
-// player's scores.
+// player's scores. The point or kill that reaches 255 still counts; the next one is refused.
 public class G32Tests
 {
 	private readonly GameObject owner;
@@ -36,6 +36,10 @@
 
 	private void Collect() { owner.GetComponent<uScript_ReceiveSignalGameObject>().OnIncomingSignal(owner, "PointCollected", pickup); }
 
+	private void AwardKill() { owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, "AwardKill"); }
+
+	private void Shutdown() { owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, "Shutdown"); }
+
 	[Fact]
 	public void ACollectedPointScoresForThePlayerAndTheTeam()
 	{
@@ -61,6 +65,22 @@
 		graph.Points = 255;
 		Collect();
 		Assert.Equal("PointWasCollected False", answers[1]);
+		Assert.Equal(2, answers.Count);
+		Assert.Equal(255, graph.Points);
+	}
+
+	[Fact]
+	public void ThePointThatReachesTheLimitStillScores()
+	{
+		Join(true);
+		graph.Points = 254;
+		Collect();
+		Assert.Equal(new[] { "PointWasCollected True" }, answers);
+		Assert.Equal(255, graph.Points);
+		Assert.Equal(255, Stored("Points", "P1"));
+
+		Collect();
+		Assert.Equal(new[] { "PointWasCollected True", "PointWasCollected False" }, answers);
 		Assert.Equal(255, graph.Points);
 	}
 
@@ -68,18 +88,36 @@
 	public void KillsCountUpToTheLimitAndShutdownClearsTheScores()
 	{
 		Join(true);
-		owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, "AwardKill");
+		AwardKill();
 		Collect();
 		Assert.Equal(1, graph.Kills);
 		Assert.Equal(1, Stored("Kills", "P1"));
 		Assert.Equal(1, Stored("Kills", "Team0"));
 		graph.Kills = 255;
-		owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, "AwardKill");
+		AwardKill();
 		Assert.Equal(255, graph.Kills);
 
-		owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, "Shutdown");
+		Shutdown();
 		Assert.Equal(0, graph.Kills);
 		Assert.Equal(0, graph.Points);
 		Assert.Null(PersistentData.Instance.GetIntElementForCaching("Points", "P1", PersistentData.DataType.Runtime));
+		Assert.Null(PersistentData.Instance.GetIntElementForCaching("Kills", "P1", PersistentData.DataType.Runtime));
+	}
+
+	[Fact]
+	public void KillsNeedTheCoresOnlineAndStopExactlyAtTheLimit()
+	{
+		Join(false);
+		AwardKill();
+		Assert.Equal(0, graph.Kills);
+		Assert.Empty(answers);
+
+		Join(true);
+		graph.Kills = 254;
+		AwardKill();
+		Assert.Equal(255, graph.Kills);
+		AwardKill();
+		Assert.Equal(255, graph.Kills);
+		Assert.Empty(answers);
 	}
 }
